The continuous periods chart form forgets the size a user gives it. Someone who enlarges the chart to read a long range of periods has to enlarge it again each time the form is opened, because it always comes up at its default size. Within one session of the add-on, a newly opened chart form should come up at the size the user last gave one, with the chart area fitted to it. Maximizing or minimizing should not count as choosing a size. Until the user has resized a chart, it should open as it does today.

When a form of type DORBEFEN_ConPerChart loads, the handler prepares a RectangleResizer and arms isFormResizedForInitialization, so that the resize event following the load is skipped. On later resizes it takes itemEvent.CurrentForm and passes it with the item "rectangle" to rectangleResizer.Resize. Nothing in that path stores the height or width the user arrived at. The size is used to fit the rectangle and is then lost, so the next chart starts again from the default.

The resize handler is the right place to capture the size. Right after Resize runs, retFrm is a live form that already has its new dimensions. Capturing on close looks tempting, but an after-close event arrives when the form is probably no longer usable, and the close button is only one of the ways to close a form. Recording at the existing Resize call also means that the event skipped after a load is not recorded, so a default size is not mistaken for a choice the user made.

I keep the two numbers in static fields, lastHeight and lastWidth. I have not confirmed whether the framework keeps one handler instance for the whole session, and static fields give the same result either way. They start at zero, which serves as "nothing remembered yet". I do not want to write the size to the form definition or to any settings store, because the need is limited to one session and a stored setting would bring its own format and cleanup questions.

Window state needs care. A maximized form reports a size that comes from the desktop, and a minimized one reports something too small to be useful. If either were remembered, the next chart would open in the normal state with odd dimensions. I therefore record only while form.State is BoFormStateEnum.fs_Restore. The rectangle is still fitted in every state, because the state check sits in the recording step and not around the Resize call.

Restoring has to come after the resizer exists, so the call goes below the catch block that falls back to 500 and 620, and before the flag is armed. Setting Height and Width on the form is not enough, since the resize event that follows the load is skipped and the rectangle could keep its default dimensions inside a larger form. For that reason the restore step calls rectangleResizer.Resize itself. The resizer keeps its default sizes as its baseline, and the remembered size is applied only to the form.

There is one ordering trap. Setting Height may raise a resize event before Width is set, and that event could record the new height together with the default width. If the code then read lastWidth, it would get the default back. Copying both fields into locals before touching the form avoids this, and any event raised once Width is set records the correct pair.

Take a user who drags the chart to a height of 700 and a width of 900, closes it and opens another. Today those two numbers are gone and the second form keeps its default size. With the change, lastHeight is 700 and lastWidth is 900, so the second form is set to 700 by 900 and its rectangle is fitted at once. If the user instead opens a chart and closes it without resizing, both fields stay 0, the restore step returns immediately, and the next load behaves as it does now.

If two charts are open, the one resized last decides the size of the next one, which matches "last size" in the plain sense. A test should pin down four things: a resize in the normal state is applied to the next loaded form, a maximized or minimized resize leaves the remembered values alone, a load with nothing remembered does not touch the form's size, and a restored load fits "rectangle" without waiting for a further resize event. It is also worth checking by hand that the client accepts a new size during the load event.

@@ -4,7 +4,8 @@
  * load it builds a RectangleResizer from default sizes read from the form's XML definition,
  * falling back to 500 and 620. Later resizes pass the form and item "rectangle" to that resizer.
  * The isFormResizedForInitialization flag makes the resize event that follows construction or load
- * be skipped.
+ * be skipped. The size the user last gave a chart form is kept for the session and applied to the
+ * next one that loads.
  */
 using System;
 using CylaLia.Core.UI;
@@ -19,6 +20,11 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        // Size the user last gave a chart form in this session. Zero means that no chart form has
+        // been resized yet.
+        private static int lastHeight;
+        private static int lastWidth;
+
         public ContinuousPeriodsChartEventHandler()
         {
             // Set so the first resize event is skipped rather than calling Resize before
@@ -57,6 +63,9 @@
                 rectangleResizer = new RectangleResizer(500, 620);
             }
 
+            // Has to follow the creation of the resizer, which fits the rectangle to the size.
+            RestoreLastSize(itemEvent.CurrentForm);
+
             // Re-armed so the resize raised by the load itself is ignored.
             isFormResizedForInitialization = true;
         }
@@ -79,8 +88,38 @@
                 Form retFrm;
                 retFrm = itemEvent.CurrentForm;
                 rectangleResizer.Resize(retFrm, "rectangle");
+                RememberSize(retFrm);
             }
             isFormResizedForInitialization = false;
+        }
+
+        // Keeps the current size of the form for the next chart form. A maximized or minimized form
+        // is left out, since its size comes from the window state and not from the user.
+        private static void RememberSize(Form form)
+        {
+            if (form.State != BoFormStateEnum.fs_Restore)
+                return;
+
+            lastHeight = form.Height;
+            lastWidth = form.Width;
+        }
+
+        // Gives a newly loaded form the remembered size, if there is one.
+        private void RestoreLastSize(Form form)
+        {
+            if (lastHeight == 0 || lastWidth == 0)
+                return;
+
+            // Copied first, since setting one dimension may raise a resize event that remembers
+            // the form while the other dimension still has its default.
+            var height = lastHeight;
+            var width = lastWidth;
+
+            form.Height = height;
+            form.Width = width;
+
+            // The resize event after a load is skipped, so the rectangle is fitted here.
+            rectangleResizer.Resize(form, "rectangle");
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
